When a review record holds an entity id that cannot be turned into an entity, the property simply reads as null and the cause is lost. An operator sees a review with a missing door or user, and nobody can tell a broken id from a slot that was never filled. Such failures should leave a warning in the application's trace output with the id, the review concerned, what went wrong and any exception. Repeated reads of the same bad id must not flood the output. Callers should still get null, never an exception, and empty slots should stay silent.

The weakness sits in buildEntity. It takes a stored id, treats 0 as an empty slot, otherwise asks EntityManager.CreateInstance for the entity, and then sets Name from the entity's own ToString. The whole body is wrapped in a catch for Exception that returns null and does nothing else. The comment above it already admits the consequence: callers cannot tell a broken id from an empty slot.

That null travels a long way. Alert code takes review.Entity_1 directly as its navigation device, and elsewhere it builds an area key from review.Area?.ID ?? 0, so a failed build probably ends up as the same key "0" as a review with no area at all. Nothing at that point can recover the reason, because the exception is gone by then. The only place that still holds both the id and the exception is buildEntity itself, so the reporting belongs there.

I keep the contract as it is: null for an empty slot, null for a failure, no exception. Rethrowing, or returning some placeholder entity, would be more visible but would break every reader that relies on null today. For the output I use the framework's Trace class through a using alias. That needs no new dependency, the host decides with its listeners where warnings go, and the alias avoids pulling a whole namespace of names into a file that already imports several.

There are two quite different failures inside the one try block. Either CreateInstance fails, or the entity exists and its ToString or Name setter fails. The exception alone does not always make that obvious, so I track the current step in a local string and put it in the message. There is also a third quiet case: if CreateInstance returns null for a nonzero id, no exception is raised at all, yet the property still reads as null. I report that too, with a short sentence in place of the exception.

Volume is the main risk. The id is resolved again on every property read, so a grid showing reviews with one bad id could write the same warning endlessly. I therefore remember the ids already traced and skip them. The set is static because many reviews may point at the same broken entity, and an instance field would both miss that and add state to every review record. It is guarded by a lock, since reviews are probably read from several threads. To stop it growing without limit in a long-running process, it is emptied when it already holds 1000 ids and a new one arrives. After that an old id may be reported once more, which is acceptable.

Take id 0 first: today it skips the lookup and returns null, and it still does, with no warning, because the null branch only reports when the id is not 0. Now take id 4711 where CreateInstance throws. Today the result is null and nothing else. With the change the result is still null, and the first read writes a warning that starts "Review entity id 4711 reads as null: creating the entity failed.", followed by the review's transition, its local generation time and the exception text. A second read of 4711, from this review or another, returns null and writes nothing.

Reporting must not become a new source of failure. A trace listener can throw, for instance when it writes to a full disk, and the call sits in a catch block whose exceptions would escape to the property reader. So the reporting method swallows its own errors, with a comment saying why. One side effect is that an id whose warning could not be written still counts as traced, which I accept.

A test with a capturing trace listener should pin down that 0 gives no warning, that a failing id gives null and one warning across two reads, that a failure in ToString names the naming step, and that a throwing listener still leaves the property reading as null. Because the set is shared across the process, each test needs its own id. It also has to be checked that the build defines TRACE, since these calls are dropped without it.

@@ -2,7 +2,8 @@
  * Maps a shared review schema onto the "Review" table and its partitions, and defines the objects
  * built around review records. RecentCardBadgeCacheItem holds the details of one card read and is
  * keyed by the reader module and head number. Review turns its five stored entity ids into entity
- * objects each time a property is read; a failed lookup gives null rather than an exception.
+ * objects each time a property is read; a failed lookup gives null rather than an exception, and
+ * leaves a warning in the trace output.
  * ReviewID gives each review an identity by Guid and an ordering by generation time, then database
  * id, then Guid.
  */
@@ -16,6 +17,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using static IXLAVO.Integriti.DbObjects.ReviewBase;
+using Trace = System.Diagnostics.Trace;
 
 namespace Integriti.Aspects
 {
@@ -305,6 +307,11 @@
 	[Table(Name = "VReview", NoDDLChecking = true)]
 	public partial class Review : ReviewBase, IDBPartitionedObject
 	{
+		// Entity ids whose failure has already been traced. Static, because every property read
+		// resolves its id again and many reviews can share one broken id. Lock it before use.
+		static readonly HashSet<long> s_tracedEntityIds = new HashSet<long>();
+		const int MaxTracedEntityIds = 1000;
+
 		public Review()
 			: base()
 		{
@@ -443,10 +450,11 @@
 		/// <summary>
 		/// An id of 0 marks an empty slot and skips the lookup. The entity's Name is set from its
 		/// ToString for display. Any exception, from the lookup or from ToString, becomes null, so
-		/// callers cannot tell a broken id from an empty slot.
+		/// callers cannot tell a broken id from an empty slot; only the trace warning shows it.
 		/// </summary>
 		Entity buildEntity(long ID)
 		{
+			var step = "creating the entity";
 			try
 			{
 				var entity = (ID == 0)
@@ -456,14 +464,44 @@
 
 				if (entity != null)
 				{
+					step = "naming the entity";
 					entity.Name = entity.ToString();
 				}
+				else if (ID != 0)
+				{
+					traceBuildFailure(ID, step, null);
+				}
 
 				return entity;
 			}
+			catch (Exception ex)
+			{
+				traceBuildFailure(ID, step, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Traces one warning per entity id, so repeated reads stay quiet. The list of traced ids is
+		/// emptied when full, after which an id can be reported again.
+		/// </summary>
+		void traceBuildFailure(long ID, string step, Exception ex)
+		{
+			try
+			{
+				lock (s_tracedEntityIds)
+				{
+					if (s_tracedEntityIds.Contains(ID)) return;
+					if (s_tracedEntityIds.Count >= MaxTracedEntityIds) s_tracedEntityIds.Clear();
+					s_tracedEntityIds.Add(ID);
+				}
+
+				Trace.TraceWarning("Review entity id {0} reads as null: {1} failed. Review: {2} at {3:o}. {4}",
+					ID, step, Transition, LocalTimeGenerated, (object)ex ?? "No entity was returned.");
+			}
 			catch (Exception)
 			{
-				return null;
+				// A failing trace listener must not make an entity property throw.
 			}
 		}
 
